MobileInputEnabler spells out the same steps once per input type. The location, compass, gyro and accelerometer getters each carry their own create-on-first-use block, and both DisableAllFrom and the scene-load handler walk the four inputs with four copied null checks. Supporting another input means repeating all of this by hand, and an input forgotten in one of the walks would stay switched on without any error. Please state each rule once, so the two walks cannot drift apart. Callers must notice nothing: same properties, same instances, same order, and inputs nobody asked for still not created.

MobileInputEnabler keeps one object per input type and creates each on first use. The four getters, location, compass, gyro and accelerometer, are the same body with different names: compare the field with null, construct if needed, return the field. Nothing in any of them is specific to its input, so a reader has to compare four blocks just to learn that they do not differ.

The second repetition matters more. DisableAllFrom checks _location, _compass, _gyro and _accelerometer in turn and calls Enable(false, caller) on each one that exists. OnSceneLoaded goes through the same four fields in the same order with the same checks, and only the final call differs: ClearRemovedCallers(). So the set of inputs this class manages is written out in two method bodies, and nothing ties them together.

That is the real weakness. If a fifth input were added and only OnSceneLoaded learned about it, DisableAllFrom would skip it silently, and a caller that believes it has released everything would leave a sensor running. The opposite slip would leave stale callers in place after a scene change. Neither gives a compile error, because each method is valid by itself.

I want one place that says which inputs have been created, and one place that says how an input comes into being. For the first I add a private CreatedEnablers() that yields each non-null field in today's order. For the second I add a small generic GetOrCreate that takes the field by reference. The two walks then become a loop around the one call that distinguishes them, and each getter becomes a single line.

The shortest alternative would be to put the four fields into an array and loop over that. I prefer not to, because an array copies the fields when it is built, while the present code reads each field only when it gets there. That difference counts if calling into one input causes another to be created, which is probably possible here, since a higher-level sensor may well switch on the one it depends on.

An iterator method keeps the timing. Its body runs only as far as the next yield, so the check on _gyro happens after the call on _compass has returned, just as in the present sequence of ifs. Suppose only _location exists and handling it were to create _gyro. Today the later check on _gyro would find the new object and handle it; CreatedEnablers() would do the same, whereas an array would still hold null in that slot.

The reverse case matches too. If _gyro exists and _compass is null, the present code passes the compass check first and then handles the gyro. Should that step create a compass, the present code does not go back for it, and neither does the iterator. Because the walk is over fields and not over a collection, creating an object midway cannot invalidate the enumeration either.

Another option would be to hold the inputs in a list or in a dictionary keyed by type and drop the fields. That changes more than the problem calls for: the getters would need lookups or casts, and the order would depend on which input was requested first. enabledLocation also reads _location directly, with its own null check, so that asking whether location is on does not create it. Keeping the fields leaves that property as it is.

The ref parameter in GetOrCreate is essential. Without it the helper would assign only its own copy, the field would stay null, and every read of location would return a new object. The program calls MobileInputEnabler.Instance.location.Enable(true, this) and later the same with false from a location check; those two calls have to reach the same instance, or the second would release something that was never held.

Traced with values, the first read of location finds _location null, constructs a Location, stores it and returns it; the second read finds it set and returns that same object. Through GetOrCreate(ref _location) the first read does the same, because the assignment lands in the field, and the second skips the construction. The type argument is inferred from the field, so each getter still returns its own declared type without a cast.

For the walks, take _location and _gyro created and the other two null. DisableAllFrom(caller) today makes two calls, Enable(false, caller) on the location and then on the gyro. With the loop, CreatedEnablers() yields those same two in that order, and the same two calls follow. With all four fields null, both forms make no call at all and create nothing, which is why the walks must go through the fields and not through the getters.

Failures keep their shape as well. If one of the calls throws, the present code abandons the remaining inputs, and a foreach without a catch does the same. The caller argument is passed on untouched, null included, so whatever Enable does with it today still applies. OnSceneLoaded ignores its scene and mode arguments now and goes on doing so.

The cost is one small enumerator allocation for each walk. DisableAllFrom and the scene-load handler are not per-frame work by their nature, so I accept that for the clarity. The getters may be read more often, but there the helper adds only a call and a null check once the object exists. Construction through the new() constraint may be slightly slower than a direct constructor call, yet it happens once per input.

A test should pin down that reading each property twice returns the same instance, that DisableAllFrom on a fresh object creates none of the inputs, and that after two inputs are enabled by one caller, DisableAllFrom with that caller reaches both. A matching check on the scene-load path would cover the other walk. I would also try one device build, since sensors and generic construction on ahead-of-time platforms are worth seeing work there and not only in the editor.

@@ -19,54 +19,22 @@
 		// -- exposure of local copies
 		public Location location
 		{
-			get
-			{
-				if (_location == null)
-				{
-					_location = new Location();
-				}
-
-				return _location;
-			}
+			get { return GetOrCreate(ref _location); }
 		}
 
 		public Compass compass
 		{
-			get
-			{
-				if (_compass == null)
-				{
-					_compass = new Compass();
-				}
-
-				return _compass;
-			}
+			get { return GetOrCreate(ref _compass); }
 		}
 
 		public Gyro gyro
 		{
-			get
-			{
-				if (_gyro == null)
-				{
-					_gyro = new Gyro();
-				}
-
-				return _gyro;
-			}
+			get { return GetOrCreate(ref _gyro); }
 		}
 
 		public Accelerometer accelerometer
 		{
-			get
-			{
-				if (_accelerometer == null)
-				{
-					_accelerometer = new Accelerometer();
-				}
-
-				return _accelerometer;
-			}
+			get { return GetOrCreate(ref _accelerometer); }
 		}
 
 		public bool enabledLocation { get { return ((_location != null) && (_location.enabled == true)); } }
@@ -80,21 +48,41 @@
 		// -- on this 'caller', disable all input enablers
 		public void DisableAllFrom(object caller)
 		{
+			foreach (InputEnabler enabler in CreatedEnablers())
+			{
+				enabler.Enable(false, caller);
+			}
+		}
+
+		// -- create the input enabler on first use and keep it in the given field
+		static T GetOrCreate<T>(ref T enabler) where T : InputEnabler, new()
+		{
+			if (enabler == null)
+			{
+				enabler = new T();
+			}
+
+			return enabler;
+		}
+
+		// -- every input enabler created so far, each field is only read when the walk reaches it
+		IEnumerable<InputEnabler> CreatedEnablers()
+		{
 			if (_location != null)
 			{
-				_location.Enable(false, caller);
+				yield return _location;
 			}
 			if (_compass != null)
 			{
-				_compass.Enable(false, caller);
+				yield return _compass;
 			}
 			if (_gyro != null)
 			{
-				_gyro.Enable(false, caller);
+				yield return _gyro;
 			}
 			if (_accelerometer != null)
 			{
-				_accelerometer.Enable(false, caller);
+				yield return _accelerometer;
 			}
 		}
 
@@ -106,24 +94,9 @@
 
 		void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
 		{
-			if (_location != null)
-			{
-				_location.ClearRemovedCallers();
-			}
-
-			if (_compass != null)
-			{
-				_compass.ClearRemovedCallers();
-			}
-
-			if (_gyro != null)
-			{
-				_gyro.ClearRemovedCallers();
-			}
-
-			if (_accelerometer != null)
-			{
-				_accelerometer.ClearRemovedCallers();
+			foreach (InputEnabler enabler in CreatedEnablers())
+			{
+				enabler.ClearRemovedCallers();
 			}
 		}
 
